The methods that register the caller, validation and import/export groups of services and the caller and import/export groups of repositories repeat the same wording for every mapping. Each entry takes two lines and restates the transient lifetime, so the only part that differs, the interface and its class, is hard to scan, and one entry could drift to another lifetime without anyone noticing.

Please make these five groups state just their pairs, with the transient choice written in a single place. Every interface must keep its current implementation, lifetime and registration order, and callers should notice nothing.

The five group methods in question all do the same thing many times over. Each mapping is a statement spread over two lines: the word container alone on the first, then RegisterType with an interface, a class and a newly created TransientLifetimeManager on the second. The validation services hold four such statements, the caller services two, the import/export services eleven, the caller repositories two and the import/export repositories seven. That makes twenty-six mappings in fifty-two lines, and only the two type names in each one carry information.

The cost is in reading and in upkeep. When I check whether IExportLogService goes to ExportLogService, my eye has to pass the same lifetime argument on every entry. The lifetime is also a decision these groups share, since the summary over the validation services calls its mappings transient like the rest, yet the code spells it out once per entry. If someone pasted an entry with a different manager, nothing in the layout would make it stand out.

The fix I prefer is a small private generic method, RegisterTransient, which takes the container and has the interface and the implementation as type parameters. Its body is the very call the groups make today: RegisterType with both types and a new TransientLifetimeManager. Each group entry then shrinks to one line that names the pair. I am not changing what is registered, only where the repeated part of the sentence lives.

The method needs a constraint saying that TTo derives from or implements TFrom. RegisterType asks for that relationship itself, so a generic wrapper that did not repeat it would not compile. It also keeps the safety the direct calls have: if somebody swaps the interface and the class, or pairs an interface with an unrelated class, the compiler rejects the entry, and the mistake does not wait until something is resolved.

One detail deserves care, which is where the lifetime manager is created. It is tempting to build a single TransientLifetimeManager and pass it to every registration, because a transient manager seems to hold nothing worth separating. Unity ties a manager to one registration, though, and can refuse one that is already in use. So the method creates a new manager on every call, exactly as each present statement does, and I want its summary to say why, so that nobody later hoists the object into a field.

I considered other routes. RegisterType returns the container, so the statements could be chained fluently, but that only drops the lone container line and leaves the lifetime argument on every entry. Leaving the lifetime out and relying on the library default would be shorter still, yet it would hide a decision that is currently explicit. Scanning assemblies and pairing types by name would remove the lists altogether, but the repositories do not follow one naming rule: ICallLogRepository goes to CallLogCustomRepository while IImportLogRepository goes to ImportLogRepository. A convention would need exceptions, and the explicit list is clearer.

A concrete case is IImportLogService, which the SMC importer obtains through IoCFactory.Resolve. Under the present lines the container receives RegisterType for IImportLogService and ImportLogService with a new transient manager. Under the new lines, RegisterTransient with the same two types makes that same call on the same container. In both cases each resolution yields a new ImportLogService, so two calls in a row give two distinct objects, and the importer has nothing to adapt to.

The second case I checked is ISMCExportItemRepository, because its implementation is written with a partly qualified namespace instead of a plain class name. The comment above it explains that the name is found by walking outward from the namespace of the file. The new call stands in the same method of the same class, so the name is looked up from the same position and binds to the same type. The comment therefore remains correct and stays directly above the mapping it describes, and the same holds for ISMCCDExportItemRepository right after it.

Order is worth preserving even though these entries do not depend on one another. For unnamed mappings a later registration of the same interface replaces an earlier one, so reordering could matter if an interface were ever registered twice. I keep every entry in its present position within its group, along with the blank lines that set the unit-of-measure, group tree, group and valid-setting services apart from the import and export ones. The set of mappings and the sequence in which Unity receives them are then identical.

The scope is deliberately these five groups. They are self-contained, each one repeats the pattern at least twice, and together they make a change that can be compared pair by pair in one sitting. Other registrations in the class probably have the same shape and could use the new method later, but nothing forces them to move at the same time, since a direct RegisterType call and a call through the method leave the container in the same state. The new method is private, so nothing is added to what other code can call.

The real risk in this kind of work is a slip while rewriting: a dropped entry, or a class paired with its neighbour's interface. The compiler catches most wrong pairings but not a missing one, which would show up only when something asks for that interface. The import/export services are where I would look hardest, as that group is the longest and also carries services its name does not suggest, such as IUomService and IValidSettingService. Comparing the eleven interfaces one by one is cheap and settles it.

A test should pin down the outcome and not the helper. For each of the twenty-six interfaces it would resolve through IoCFactory, check the concrete type, and resolve a second time to confirm that the two objects differ. ICallScheduleRepository giving CallScheduleCustomRepository is a good sample, because the names are not simply the interface without its first letter. Some of these classes probably need configuration or a data source to be constructed, which still has to be checked; where that is so, comparing the mapped types in the container's registrations is the lighter option.

@@ -128,6 +128,16 @@
             container.RegisterInstance<ITraceManager>(traceManager);
         }
 
+        /// <summary>
+        /// Maps an interface to its implementation as transient; every call creates its own
+        /// lifetime manager, because Unity ties a manager to a single registration.
+        /// </summary>
+        private static void RegisterTransient<TFrom, TTo>(IUnityContainer container)
+            where TTo : TFrom
+        {
+            container.RegisterType<TFrom, TTo>(new TransientLifetimeManager());
+        }
+
         private static void RegisterServices(IUnityContainer container)
         {
             // TransientLifetimeManager creates a new object on each Resolve and for each injection
@@ -202,14 +212,10 @@
         /// </summary>
         private static void RegisterValidServices(IUnityContainer container)
         {
-            container
-                .RegisterType<IValidScheduleService, ValidScheduleService>(new TransientLifetimeManager());
-            container
-                .RegisterType<IEstimationLogService, EstimationLogService>(new TransientLifetimeManager());
-            container
-                .RegisterType<IValCalendarService, ValCalendarService>(new TransientLifetimeManager());
-            container
-                .RegisterType<IValCalendarItemService, ValCalendarItemService>(new TransientLifetimeManager());
+            RegisterTransient<IValidScheduleService, ValidScheduleService>(container);
+            RegisterTransient<IEstimationLogService, EstimationLogService>(container);
+            RegisterTransient<IValCalendarService, ValCalendarService>(container);
+            RegisterTransient<IValCalendarItemService, ValCalendarItemService>(container);
         }
 
         /// <summary>
@@ -226,10 +232,8 @@
         /// </summary>
         private static void RegisterCallerServices(IUnityContainer container)
         {
-            container
-                .RegisterType<ICallScheduleService, CallScheduleService>(new TransientLifetimeManager());
-            container
-                .RegisterType<ICallLogService, CallLogService>(new TransientLifetimeManager());
+            RegisterTransient<ICallScheduleService, CallScheduleService>(container);
+            RegisterTransient<ICallLogService, CallLogService>(container);
         }
 
         /// <summary>
@@ -239,30 +243,19 @@
         /// </summary>
         private static void RegisterImportExportServices(IUnityContainer container)
         {
-            container
-                .RegisterType<IImportLogService, ImportLogService>(new TransientLifetimeManager());
-            container
-                .RegisterType<ISMCExportItemService, SMCExportItemService>(new TransientLifetimeManager());
-            container
-                .RegisterType<IExportScheduleService, ExportScheduleService>(new TransientLifetimeManager());
-            container
-                .RegisterType<ISMCCDExportItemService, SMCCDExportItemService>(new TransientLifetimeManager());
-            container
-                .RegisterType<ILastExportDateService, LastExportDateService>(new TransientLifetimeManager());
-            container
-                .RegisterType<IExportLogService, ExportLogService>(new TransientLifetimeManager());
-            container
-                .RegisterType<IMeterSyncLogService, MeterSyncLogService>(new TransientLifetimeManager());
-
-            container
-                .RegisterType<IUomService, UomService>(new TransientLifetimeManager());
-            container
-                .RegisterType<IGroupTreeService, GroupTreeService>(new TransientLifetimeManager());
-
-            container
-                .RegisterType<IGroupService, GroupService>(new TransientLifetimeManager());
-            container
-                .RegisterType<IValidSettingService, ValidSettingService>(new TransientLifetimeManager());
+            RegisterTransient<IImportLogService, ImportLogService>(container);
+            RegisterTransient<ISMCExportItemService, SMCExportItemService>(container);
+            RegisterTransient<IExportScheduleService, ExportScheduleService>(container);
+            RegisterTransient<ISMCCDExportItemService, SMCCDExportItemService>(container);
+            RegisterTransient<ILastExportDateService, LastExportDateService>(container);
+            RegisterTransient<IExportLogService, ExportLogService>(container);
+            RegisterTransient<IMeterSyncLogService, MeterSyncLogService>(container);
+
+            RegisterTransient<IUomService, UomService>(container);
+            RegisterTransient<IGroupTreeService, GroupTreeService>(container);
+
+            RegisterTransient<IGroupService, GroupService>(container);
+            RegisterTransient<IValidSettingService, ValidSettingService>(container);
         }
 
         /// <summary>
@@ -367,10 +360,8 @@
         /// </summary>
         private static void RegisterCallerRepositories(IUnityContainer container)
         {
-            container
-                .RegisterType<ICallScheduleRepository, CallScheduleCustomRepository>(new TransientLifetimeManager());
-            container
-                .RegisterType<ICallLogRepository, CallLogCustomRepository>(new TransientLifetimeManager());
+            RegisterTransient<ICallScheduleRepository, CallScheduleCustomRepository>(container);
+            RegisterTransient<ICallLogRepository, CallLogCustomRepository>(container);
         }
 
         /// <summary>
@@ -379,23 +370,16 @@
         /// </summary>
         private static void RegisterImportExportRepositories(IUnityContainer container)
         {
-            container
-                .RegisterType<IImportLogRepository, ImportLogRepository>(new TransientLifetimeManager());
-            container
-                .RegisterType<IExportScheduleRepository, ExportScheduleRepository>(new TransientLifetimeManager());
+            RegisterTransient<IImportLogRepository, ImportLogRepository>(container);
+            RegisterTransient<IExportScheduleRepository, ExportScheduleRepository>(container);
             // The relative name Data.MainModule.PrimeGuard resolves to
             // Meldelia.SynoVan.Infrastructure.Data.MainModule.PrimeGuard by walking outward from
             // this file's namespace, since no using directive imports it.
-            container
-                .RegisterType<ISMCExportItemRepository, Data.MainModule.PrimeGuard.SMCExportItemCustomRepository>(new TransientLifetimeManager());
-            container
-                .RegisterType<ISMCCDExportItemRepository, Data.MainModule.PrimeGuard.SMCCDExportItemCustomRepository>(new TransientLifetimeManager());
-            container
-                .RegisterType<ILastExportDateRepository, LastExportDateRepository>(new TransientLifetimeManager());
-            container
-                .RegisterType<IExportLogRepository, ExportLogRepository>(new TransientLifetimeManager());
-            container
-                .RegisterType<IMeterSyncLogRepository, MeterSyncLogRepository>(new TransientLifetimeManager());
+            RegisterTransient<ISMCExportItemRepository, Data.MainModule.PrimeGuard.SMCExportItemCustomRepository>(container);
+            RegisterTransient<ISMCCDExportItemRepository, Data.MainModule.PrimeGuard.SMCCDExportItemCustomRepository>(container);
+            RegisterTransient<ILastExportDateRepository, LastExportDateRepository>(container);
+            RegisterTransient<IExportLogRepository, ExportLogRepository>(container);
+            RegisterTransient<IMeterSyncLogRepository, MeterSyncLogRepository>(container);
         }
 
         /// <summary>
